A path can only be asked about its obstacles as they all stand right now. There is no way to ask how the route would look without one particular object, such as a barrier the player is about to clear or the object being walked to, so callers must work that out by hand. Let every obstacle question (the barrier count, the blocker list, the first blocker, whether the path is blocked, and the walk up to the blocker) optionally disregard one object. Also let callers ask, via IsBlockedOnlyBy, whether one object alone blocks the path. Existing calls must keep their results.

The class answers several questions about what stands on a route, and each of them treats any linked object as an obstacle. GetBarriersCount counts a point as soon as GetObjectCount is above zero, GetBlockerObject returns an object from the first such point, IsBlocked only checks that result against null, and GetPathToBlocker stops walking at a point past the start whose count is not zero. None of them accepts anything that describes an exception.

That becomes awkward whenever one of the objects is special to the caller. Game tasks already fetch the blocking object from a path and then branch on whether the path is free, so a natural next question is whether dealing with that one object would open the route. Today the closest answer is to fetch the whole blocker list and filter it outside, and that still gives no walk past the object, because GetPathToBlocker makes its own decision from the point counts.

I want the exception to live in the path itself, as one optional object on each of these questions. An optional trailing parameter defaulting to null suits this better than a second family of methods: a call with no argument, or with just a step, still compiles and means what it means now. The parameter has the same name and meaning everywhere, so the answers for a given object can be compared with each other.

One alternative is to unlink the object from its points, ask the question, and link it again. I reject that because a query would then change shared state, and any failure between the two steps would leave the route altered. Another is to accept a whole collection of exceptions. Nothing in the present questions calls for that, and a single object keeps the calls short and the comparison simple.

The central decision is what counts as a blocker on a single point. I put that in one private helper, CountBlockers, and have the barrier count, the first-blocker lookup and the walk all use it. If each loop carried its own filter, the walk could easily stop at a point that IsBlocked considers clear. GetBlockerAt is the companion that picks the object to return once a point is known to hold one.

Both helpers first ask whether the point holds the exempt object at all. When no object is given, or this point does not link it, they fall straight through to GetObjectCount and GetObject. That keeps the default answers resting on exactly the calls they rest on today, including whichever object GetObject chooses when a point has several. Only a point that really holds the exempt object is enumerated, and there the first remaining object in GetObjects order is returned.

Take a route with points at x = 0, 1 and 2, a gate linked to the middle point and nothing else, walked with a step of 0.5. Today GetBlockerObject gives the gate, IsBlocked is true, and the walk yields x = 0 and 0.5. With the gate disregarded, the middle point counts zero, so GetBlockerObject gives null, IsBlocked is false, and the walk continues to yield 0, 0.5, 1 and 1.5. Called without the exception, all three answers stay as they are.

Now add a rock to the last point. GetBarriersCount gives 2 today; with the gate disregarded it gives 1, and GetBlockerObject moves on from the gate to the rock. If the gate and the rock share the middle point instead, disregarding the gate leaves a count of one there, so the point still blocks, the rock is returned, and the walk stops at x = 0.5 as before. The exemption belongs to the object and never to the whole point.

The full list needs slightly different handling. GetAllBlockerObjects gathers objects across points, so I let it gather as it does now and drop the exempt object just before returning. Removing every match matters, since the same object may be linked to several points of the route and would then appear more than once. The list can come back empty, which already is a possible result, and its comment has to mention the exception.

Debug ignore mode has to stay as it is. GetAllBlockerObjects returns null in that mode before doing anything else, and GetBlockerObject does the same, so neither looks at the exception there. The barrier count and the walk do not consult that flag in their loops, and I leave that alone: changing it would alter results nobody is asking to alter. The comment on the count can state this so the difference does not surprise a reader.

IsBlockedOnlyBy then follows almost for free: the path is blocked now, and it is not blocked once the object is disregarded. Checking the first half matters, because otherwise any object at all would qualify on an open route. For the single gate it is true; with a rock further along it is false; for a null object both halves ask the same question, so it is false. In debug ignore mode it is also false, since IsBlocked is.

There is a Unity detail to keep in mind. Comparing a destroyed GameObject with null gives true, so passing one that is already destroyed behaves like passing no exception at all. I think that is acceptable, because the question is meant for objects still in play. Likewise, a point still linked to a destroyed object can count as occupied while the returned object compares equal to null; that applies today and I do not change it. Whether points drop such links promptly is something that still has to be checked.

The helpers also assume that HaveObjectLink and GetObjects agree, so that an object reported as linked appears in the enumeration. That is probably so, and if it ever is not, the failure is mild: the object simply fails to be filtered and the point keeps blocking. On cost, the walk evaluates its condition on every step, so a route with an exempt object does a link test per step past the start. For routes of ordinary size that is negligible, and a call without the exception only pays for a null check.

Tests should pin the gate route and the gate-and-rock routes above with and without the exception, for the count, the list, the first blocker, the blocked flag and the walk positions. They should include an object linked to two points, to show that every occurrence is skipped, and an unrelated object, which must change nothing. IsBlockedOnlyBy deserves its four cases: sole blocker, one of two, open route, and null. Finally, with ignorepath set, the list stays null and the path stays unblocked whatever is passed.

@@ -3,6 +3,9 @@
  * from the points and must run before GetLength or GetPathToBlocker can see them. Barrier and
  * blocker queries skip point 0, the start, and read the objects linked to each later point. With
  * DebugService.ignorepath set, blocker lookups report none, so the path counts as unblocked.
+ * The barrier count, the blocker queries and GetPathToBlocker take an optional object to ignore,
+ * so a caller can ask how the route would stand without it. Leaving it out, or passing null,
+ * takes every linked object into account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,12 +70,14 @@
             return false;
         }
         
-        public int GetBarriersCount()
+        // Number of points after the start that hold at least one object. Points holding nothing
+        // but the ignored object are left out; debug ignore mode is not consulted here.
+        public int GetBarriersCount(GameObject ignored = null)
         {
             int result = 0;
             for (int i = 1; i < points.Length; ++i)
             {
-                if (points[i].GetObjectCount() > 0)
+                if (CountBlockers(points[i], ignored) > 0)
                 {
                     ++result;
                 }
@@ -81,10 +86,11 @@
             return result;
         }
 
-		public List<GameObject> GetAllBlockerObjects()
+		public List<GameObject> GetAllBlockerObjects(GameObject ignored = null)
 		{
             // Returns null rather than an empty list in debug ignore mode; otherwise returns a
-            // possibly empty list of all objects on the points after the start.
+            // possibly empty list of all objects on the points after the start, without the
+            // ignored one.
             if(DebugService.ignorepath) {
                 return null;
             }
@@ -96,28 +102,42 @@
 					result.AddRange(points[i].GetObjects());
 				}
 			}
+			// The same object may be linked to several points, so every occurrence goes.
+			if (ignored != null)
+			{
+				result.RemoveAll(linked => linked == ignored);
+			}
 			return result;
 		}
 
-        public GameObject GetBlockerObject()
+        // Returns an object from the first point after the start that holds anything besides the
+        // ignored object, or null when there is no such point or debug ignore mode is on.
+        public GameObject GetBlockerObject(GameObject ignored = null)
         {
             if(DebugService.ignorepath) {
                 return null;
             }
             for (int i = 1; i < points.Length; ++i)
             {
-                if (points[i].GetObjectCount() > 0)
-                {
-                    return points[i].GetObject();
+                if (CountBlockers(points[i], ignored) > 0)
+                {
+                    return GetBlockerAt(points[i], ignored);
                 }
             }
 
             return null;
         }
         
-        public bool IsBlocked()
-        {
-            return GetBlockerObject() != null;
+        public bool IsBlocked(GameObject ignored = null)
+        {
+            return GetBlockerObject(ignored) != null;
+        }
+
+        // True when the path is blocked now but would be free without the given object. An open
+        // path, a null object and debug ignore mode all give false.
+        public bool IsBlockedOnlyBy(GameObject blocker)
+        {
+            return IsBlocked() && !IsBlocked(blocker);
         }
 
         public bool IsValid()
@@ -125,7 +145,7 @@
             return points != null && points.Length > 0;
         }
         
-        public Vector3[] GetPathToBlocker(float step)
+        public Vector3[] GetPathToBlocker(float step, GameObject ignored = null)
         {
             if (walkPoints.Length < 1)
             {
@@ -139,10 +159,11 @@
 
             // Walks from the start in steps of the given length, recording each position before
             // moving. It stops on reaching the last point, or on arriving at a point past the
-            // start that has linked objects; neither that point nor the final point is recorded.
+            // start that has linked objects besides the ignored one; neither that point nor the
+            // final point is recorded.
             // E.g. points at x=0, 1, 2 with step 0.5 and no blockers give x=0, 0.5, 1, 1.5, while
-            // a blocker on the middle point gives x=0, 0.5.
-            while (pointIndex < walkPoints.Length - 1 && (pointIndex < 1 || points[pointIndex].GetObjectCount() == 0))
+            // a blocker on the middle point gives x=0, 0.5, unless it is the ignored object.
+            while (pointIndex < walkPoints.Length - 1 && (pointIndex < 1 || CountBlockers(points[pointIndex], ignored) == 0))
             {
                 result.Add(position);
                 position = Vector3.MoveTowards(position, walkPoints[pointIndex + 1], step);
@@ -154,5 +175,49 @@
 
             return result.ToArray();
         }
+
+        // Number of objects linked to the point, less the ignored one.
+        private static int CountBlockers(PathPoint point, GameObject ignored)
+        {
+            if (!HoldsIgnored(point, ignored))
+            {
+                return point.GetObjectCount();
+            }
+
+            int result = 0;
+            foreach (GameObject linked in point.GetObjects())
+            {
+                if (linked != ignored)
+                {
+                    ++result;
+                }
+            }
+
+            return result;
+        }
+
+        // The point's own choice of object, or its first other object if it holds the ignored one.
+        private static GameObject GetBlockerAt(PathPoint point, GameObject ignored)
+        {
+            if (!HoldsIgnored(point, ignored))
+            {
+                return point.GetObject();
+            }
+
+            foreach (GameObject linked in point.GetObjects())
+            {
+                if (linked != ignored)
+                {
+                    return linked;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HoldsIgnored(PathPoint point, GameObject ignored)
+        {
+            return ignored != null && point.HaveObjectLink(ignored);
+        }
     }
 }
